The block-by-block transfer test only covers a 1000-byte file that ends in a short block. Nothing checks the case where a file fills its last 512-byte block exactly and must end with an empty block, nor that block numbers start at 1 and go up by one.

Today ServesAnAddedFileBlockByBlock builds a 1000-byte file, sends a read request and loops. Each pass receives a TftpDataMessage, appends its bytes and ACKs its BlockId. The loop runs while the block is 512 bytes long. With 1000 bytes that gives block 1 with 512 bytes, then block 2 with 488 bytes, and the short block ends the loop. The harder case is a file whose length is an exact multiple of 512. Then the server has to send one more block with zero bytes, and the client only knows the transfer is over when that block arrives. The current lines never exercise that path. A server that stops after the last full block would pass unnoticed.

The file already covers three scenarios with one Fact each, and the body of this test needs no change for a new length. So I want to turn it into a Theory with the length as a parameter. Copying the whole test for 1024 bytes would repeat the client loop. I keep 1000 and add 1024. For 1024 the loop sees block 1 with 512 bytes, block 2 with 512 bytes and block 3 with 0 bytes. The empty block is the only thing that ends the loop. If it never comes, Receive throws after the 5000 ms ReceiveTimeout and the test fails. The final checks still apply unchanged to the 1024 case: the received bytes equal the file, and the session state is Success.

I also want the loop to check the numbering, not just the content. The ACK echoes whatever BlockId arrived, so a server that skips or restarts numbering would still get ACKs. Any problem would only show up indirectly in the byte comparison. I keep an expected id that starts at 1 and goes up after each block, and I assert it against BlockId right after the NotNull check. I cast BlockId to int so the comparison does not depend on the property's exact numeric type. The cast is probably widening either way.

The opening comment of the test speaks only of 1000 bytes, so I extend it to explain the 1024 case and its empty final block.

@@ -13,13 +13,16 @@
 
 public class TftpServerTests
 {
-    [Fact]
-    public void ServesAnAddedFileBlockByBlock()
+    [Theory]
+    [InlineData(1000)]
+    [InlineData(1024)]
+    public void ServesAnAddedFileBlockByBlock(int length)
     {
         // The bytes are i mod 256, so a block delivered out of order would show up in the
-        // comparison. With 512-byte blocks the 1000 bytes make one full block of 512 and a last
-        // block of 488, and that short block is what stops the loop below.
-        byte[] file = Enumerable.Range(0, 1000).Select(i => (byte)i).ToArray();
+        // comparison. With 512-byte blocks, 1000 bytes make one full block of 512 and a last
+        // block of 488, and that short block is what stops the loop below. 1024 bytes fill two
+        // blocks exactly, so the transfer has to end with a third, empty block.
+        byte[] file = Enumerable.Range(0, length).Select(i => (byte)i).ToArray();
         using TftpServer server = new TftpServer(IPAddress.Loopback, 0);
         TaskCompletionSource<TftpFinishedEventArgs> finished = new TaskCompletionSource<TftpFinishedEventArgs>();
         // TrySetResult rather than SetResult, so a second SessionFinished for the same server
@@ -36,6 +39,7 @@
         client.Send(request, request.Length, server.LocalEndPoint);
 
         List<byte> received = new List<byte>();
+        int expectedBlockId = 1;
         TftpDataMessage? data;
         do
         {
@@ -45,6 +49,10 @@
             IPEndPoint? from = null;
             data = TftpMessage.Create(client.Receive(ref from)) as TftpDataMessage;
             Assert.NotNull(data);
+            // Blocks are numbered from 1 and each one follows the last, so a skipped or renumbered
+            // block fails here even though the ACK below would echo it.
+            Assert.Equal(expectedBlockId, (int)data!.BlockId);
+            expectedBlockId++;
             received.AddRange(data!.GetData());
             // Each ACK echoes the block id just received; the server waits for it before it sends
             // the next block.
